The DIB decoder that turns clipboard bitmaps into RGBA is harder to follow than it needs to be. The three colour masks are read in two places depending on header size, and the pixel loop has three separate ways of turning bytes into channels: one for 24-bit, one for uncompressed 32-bit and one for bit-field masks. Any fix to channel handling has to be made three times and can easily drift between them. Decoding should go through one path. Every RGBA result for every bitmap the decoder accepts today must stay exactly the same.

The decoder in ClipCodec.DibToRgba accepts three pixel layouts. These are 24-bit uncompressed, 32-bit uncompressed, and 32-bit with compression 3, where the header or the DWORDs after it carry channel masks. The method already sets up default masks of 0x00ff0000, 0x0000ff00 and 0x000000ff with an alpha mask of zero. Only the bit-field branch uses them, though. The other two layouts take the bytes apart by hand inside the inner loop.

The mask setup for compression 3 is itself split in two. When headerSize is at least 52, the code reads red, green and blue from offsets 40, 44 and 48, and reads alpha from 52 only when the header reaches 56 bytes. Otherwise it first checks that the buffer holds at least 52 bytes, reads the same three masks from the same three offsets, and advances pixels by 12. The two branches differ only in the length check, the skip and the alpha read. The three reads are copied word for word.

The inner loop does most of the repeating. For 24-bit it copies bytes x*3+2, x*3+1 and x*3 into R, G and B and writes 255 for alpha. For 32-bit with compression 0 it reads a little-endian uint and shifts it by 16, 8, 0 and 24. For compression 3 it passes the same uint through Ext with each mask, and uses 255 for alpha when the alpha mask is zero. These are three encodings of one idea: a pixel is a little-endian integer and each channel is a masked field of it.

I want every accepted layout expressed as masks, so the loop has one body. Uncompressed 32-bit is exactly masks 0x00ff0000, 0x0000ff00, 0x000000ff and 0xff000000. 24-bit is the same first three masks applied to a three-byte little-endian value, with no alpha mask. So the mask block only needs one more arm. When compression is 0 and bitCount is 32, alphaMask becomes 0xff000000. The defaults cover everything else.

Ext gives the same answers as the hand-written code for these masks. For an 8-bit mask such as 0x00ff0000, TrailingZeroCount is 16 and max works out to 255. Ext then returns (byte)bits, which is the same as (byte)(pixel >> 16). The alpha mask 0xff000000 has shift 24 and max 255, so it yields (byte)(pixel >> 24). The 24-bit path also lines up. A value built as row[at] | row[at+1] << 8 | row[at+2] << 16 puts the blue byte in the low eight bits and red in bits 16 to 23, just where the default masks look. So red comes from byte x*3+2 as before. With alphaMask zero, alpha stays 255.

Here is an example. A 24-bit pixel stored as 0x10, 0x20, 0x30 today gives R 0x30, G 0x20, B 0x10 and A 255 through direct byte copies. Under the new lines it becomes the value 0x00302010. Ext with the red mask gives 0x30, green gives 0x20 and blue gives 0x10, and the zero alpha mask gives 255. A compression-0 32-bit pixel 0x80112233 today gives R 0x11, G 0x22, B 0x33 and A 0x80 through shifts. With the masks it gives the same four values.

For the compression-3 mask block I keep the one real difference and share the rest. When headerSize is below 52, the buffer must hold 52 bytes and pixels moves past the three trailing DWORDs. After that, both cases read the masks from 40, 44 and 48. Alpha is still read only when headerSize is at least 56. That condition can never hold in the short-header case, so writing it once for both cases matches today's zero alpha mask there. The reads stay in bounds. A header of 52 or more already satisfies headerSize <= dib.Length, and the short case has its explicit length check.

I considered keeping a separate fast path for the uncompressed layouts and only merging the mask reads. That would leave the loop with two pixel conversions, which is the drift risk I want gone. Ext costs a trailing-zero count and a mask per channel. For images capped at 16 << 20 pixels on a clipboard path, that cost is small next to the copy itself. I also considered treating 24-bit as a special case inside the reader that fills in alpha. Keeping alpha purely a matter of the mask, with zero meaning opaque, is simpler and already the rule for bit-field images.

The pixel read goes into a small private helper beside ReadU32. It takes the row, the byte offset and the bytes per pixel. For four bytes it reuses ReadU32; for three it assembles the value from three bytes. The loop computes bytesPerPixel once as bitCount / 8, giving 3 or 4. That is exact, because the mask block has already rejected every other bit count. A 24-bit pixel at x uses row bytes x*3 to x*3+2. The stride formula rounds each row up to four bytes and covers at least width*3 bytes, so the last pixel's bytes stay inside the row slice as they do today.

The all-transparent fallback needs care. Today `any` is set only in the 32-bit branch. A 24-bit image therefore always reaches the fallback, which rewrites alpha bytes that are already 255. In the new loop, `any` is set whenever the computed alpha is non-zero. For 24-bit images and for bit-field images without an alpha mask, that happens on the first pixel, so the fallback no longer runs for them. The output is identical either way, since their alpha is 255 throughout. For uncompressed 32-bit and for bit-field images with an alpha mask, `any` depends on the alpha field exactly as before. The comment about a 32-bit bitmap with zero alpha everywhere remains true.

The later check for repeated mask DWORDs after a large header compares against redMask, greenMask and blueMask. Those values are still read from the same offsets when compression is 3, and the check still requires headerSize >= 52, so it behaves as before. The comment describing where compression-3 masks come from has to move with the restructured block. I will rewrite it to describe the single mask model, including the fixed masks for the uncompressed layouts.

Nothing visible to callers changes. The method keeps its signature, its null returns for rejected headers, and the width and height outputs. The clipboard reader probably hands this function whatever DIB Windows supplies, so it matters that every accepted input produces the same bytes. RgbaToDib, the HDROP helpers, ClipContent and ClipText are outside this concern and stay as they are.

Tests should pin each layout to fixed expected bytes. Use a 24-bit image with odd width, so row padding is exercised; width 3 gives a stride of 12. Add an uncompressed 32-bit image with mixed alpha and one with zero alpha everywhere, which must come out opaque. For compression 3, cover a 40-byte header with trailing masks, a 52-byte header without alpha, and a 56-byte header with an alpha mask. Include a 10-bit mask such as 0x3FF00000, where a field value of 512 must scale to 127. Both bottom-up and top-down heights should be included. Each expected array can be taken from the current implementation before the restructuring and checked byte for byte afterwards.

One last point is the compression-0 arm that sets the alpha mask. It must come after the rejection of other compressions and bit counts, so it only ever sees compression 0 with 24 or 32 bits. Placing it as a final else-if on the same chain keeps the ordering obvious and leaves the 24-bit case on the default zero alpha mask.

@@ -132,32 +132,33 @@
             return null;
         }
 
+        // Every accepted layout is decoded through channel masks. 24-bit and uncompressed 32-bit
+        // pixels use the fixed masks below, uncompressed 32-bit adding alpha in the top byte; a
+        // zero alpha mask means opaque.
         var redMask = 0x00ff0000u;
         var greenMask = 0x0000ff00u;
         var blueMask = 0x000000ffu;
         var alphaMask = 0u;
         var pixels = headerSize;
 
-        // Compression 3 carries channel masks: headers of 52 bytes or more hold them inside, with
-        // alpha only from 56 bytes; a plain 40-byte header is followed by three mask DWORDs that
-        // are skipped before the pixels.
+        // Compression 3 carries channel masks at offset 40: headers of 52 bytes or more hold them
+        // inside, with alpha only from 56 bytes; a plain 40-byte header is followed by three mask
+        // DWORDs that are skipped before the pixels.
         if (compression == 3 && bitCount == 32) {
-            if (headerSize >= 52) {
-                redMask = ReadU32(dib, 40);
-                greenMask = ReadU32(dib, 44);
-                blueMask = ReadU32(dib, 48);
-                alphaMask = headerSize >= 56 ? ReadU32(dib, 52) : 0u;
-            } else {
+            if (headerSize < 52) {
                 if (dib.Length < 52) {
                     return null;
                 }
-                redMask = ReadU32(dib, 40);
-                greenMask = ReadU32(dib, 44);
-                blueMask = ReadU32(dib, 48);
                 pixels += 12;
             }
+            redMask = ReadU32(dib, 40);
+            greenMask = ReadU32(dib, 44);
+            blueMask = ReadU32(dib, 48);
+            alphaMask = headerSize >= 56 ? ReadU32(dib, 52) : 0u;
         } else if (compression != 0 || bitCount is not (24 or 32)) {
             return null;
+        } else if (bitCount == 32) {
+            alphaMask = 0xff000000u;
         }
 
         // Skips a color table of colorsUsed four-byte entries; a negative count drives pixels
@@ -177,6 +178,7 @@
             return null;
         }
 
+        var bytesPerPixel = bitCount / 8;
         var rgba = new byte[bitmapWidth * rows * 4];
         var any = false;
         for (var y = 0; y < rows; y++) {
@@ -185,27 +187,13 @@
             var row = dib.Slice(pixels + srcY * stride, stride);
             for (var x = 0; x < bitmapWidth; x++) {
                 var dst = (y * bitmapWidth + x) * 4;
-                if (bitCount == 24) {
-                    rgba[dst] = row[x * 3 + 2];
-                    rgba[dst + 1] = row[x * 3 + 1];
-                    rgba[dst + 2] = row[x * 3];
-                    rgba[dst + 3] = 255;
-                } else {
-                    var pixel = BinaryPrimitives.ReadUInt32LittleEndian(row[(x * 4)..]);
-                    if (compression == 0) {
-                        rgba[dst] = (byte)(pixel >> 16);
-                        rgba[dst + 1] = (byte)(pixel >> 8);
-                        rgba[dst + 2] = (byte)pixel;
-                        rgba[dst + 3] = (byte)(pixel >> 24);
-                    } else {
-                        rgba[dst] = Ext(pixel, redMask);
-                        rgba[dst + 1] = Ext(pixel, greenMask);
-                        rgba[dst + 2] = Ext(pixel, blueMask);
-                        rgba[dst + 3] = alphaMask != 0 ? Ext(pixel, alphaMask) : (byte)255;
-                    }
-                    if (rgba[dst + 3] != 0) {
-                        any = true;
-                    }
+                var pixel = ReadPixel(row, x * bytesPerPixel, bytesPerPixel);
+                rgba[dst] = Ext(pixel, redMask);
+                rgba[dst + 1] = Ext(pixel, greenMask);
+                rgba[dst + 2] = Ext(pixel, blueMask);
+                rgba[dst + 3] = alphaMask != 0 ? Ext(pixel, alphaMask) : (byte)255;
+                if (rgba[dst + 3] != 0) {
+                    any = true;
                 }
             }
         }
@@ -223,6 +211,10 @@
     }
 
     private static uint ReadU32(ReadOnlySpan<byte> bytes, int at) => BinaryPrimitives.ReadUInt32LittleEndian(bytes[at..]);
+
+    // Reads one little-endian pixel of three or four bytes; a 24-bit pixel leaves the top byte zero.
+    private static uint ReadPixel(ReadOnlySpan<byte> row, int at, int bytesPerPixel) =>
+        bytesPerPixel == 4 ? ReadU32(row, at) : (uint)(row[at] | row[at + 1] << 8 | row[at + 2] << 16);
 
     // Maske bitleri -> 0..255. Maske 0 ise 0.
     private static byte Ext(uint value, uint mask) {
